Reading a portal message by id gathers its child tasks, history, ink notes and patient before checking whether it is a survey message at all. For any other message type, all of that is thrown away and the caller gets null. The steps that gather the related data are also written out twice, once for the by-id read and once for the incomplete-message read, so the two can drift apart.

Please rework the read side so that a non-survey message is turned away before any related data is loaded, and both reads assemble their entity the same way. What callers get back must not change.

I start from what the two public reads do today. Both open their own object context, ask a private loader for a LoadedPortalMessage and hand it to the factory while the context is still open. The loaders differ only in how they find the message. After that, each gathers child tasks, history, an optional patient and ink notes, and fills the same five properties of the bundle.

The concrete problem is in Get. It calls LoadPortalMessage, which finds the message and straight away collects everything related to it. Only when the full bundle comes back does Get compare MessageTypeUid with SystemGuid.SurveyMessageType, and on a mismatch it returns null. The type is known as soon as the message itself is loaded, so nothing gathered after that point affects the answer. The check simply sits on the wrong side of the expensive part.

Take an id that belongs to a message of some other type, with a patient set. Under the present lines the sequence is GetMessage, GetChildrenMessageTasks, GetMessageHistory, LoadPatient, GetMessageInkNotes, then the comparison, then null. Each of the four related loads probably means at least one query, though I infer that from the names and the object context they receive. With the new lines the sequence is GetMessage, the comparison, null. The caller sees the same result and the four related loads never happen.

The second problem is the duplication that lets the first one hide. LoadIncompletedPortalMessage repeats the gathering steps with messages.First() wherever LoadPortalMessage has message. Anyone adding a sixth piece to the bundle has to remember both copies, and forgetting one gives an entity that is complete through one read and partial through the other, with no compile error to point at it.

The smallest fix would be to move the type comparison into LoadPortalMessage, just after GetMessage. That cures the wasted loading but leaves the two copies in place, and it leaves the method mixing a lookup rule with the assembly of a bundle. Since the difference between the reads is purely how the message is found, I prefer to make that the only thing that differs in the code as well.

So I split the work into three roles. Two small finders each return a Message or null: FindIncompletedSurveyMessage for the subtype and patient lookup, and FindSurveyMessage for the id lookup including the type check. LoadPortalMessage now takes a message that is already known to be wanted and only gathers its data. ReadPortalMessage ties them together: it opens the context, runs the finder, returns null if nothing came back, and otherwise loads and builds the entity.

ReadPortalMessage takes the finder as a Func from ObjectContext to Message. The alternative is for each public method to open its own context and call the finder itself, which would keep the using block, the null check and the factory call duplicated. Passing a delegate keeps the context's lifetime in one place, and a finder cannot run without an open context because it receives the context as its argument. Func lives in the System namespace, which the code already needs for Guid, so no further import is required.

The lifetime matters. The comment on GetIncompletedPortalMessage promises that the entity is built before the context is disposed, and the factory may well follow relations on the Message while it builds. The factory call therefore stays inside the using block, and the early return for a missing message is inside it too, so the context is disposed on every way out, including when a load or the factory throws.

For the incomplete lookup I keep the behaviour when several messages match. Suppose GetIncompletedMessage yields M1 and M2 for a subtype and patient. Today the query is turned into a list and M1 is used throughout; with the new lines the query is still turned into a list and FirstOrDefault picks M1. If the list is empty, today Any() is false and the bundle stays null, so the caller gets null; FirstOrDefault gives null and the caller gets null again. The null check on the query result itself also stays, because the present code allows for it.

I deliberately keep ToList ahead of FirstOrDefault. Calling FirstOrDefault directly on the query could, depending on what GetIncompletedMessage returns, change the statement that reaches the database or the order in which rows are considered. That is a separate optimisation with its own risk, and nothing here needs it.

I do not apply the type check to the incomplete lookup. It already passes SurveyMessageType into GetIncompletedMessage as a filter, so a second comparison would only repeat the condition. The by-id lookup has no such filter, which is why the check belongs in its finder and not in the shared path. Get still returns null both for a missing id and for a message of the wrong type, so its documentation stays accurate.

One difference could be noticed in theory: if loading the history or patient of a non-survey message throws today, Get throws too, whereas afterwards it returns null without touching that data. That follows directly from what is wanted, and it is the better answer for a message this repository does not serve. For survey messages the order of the loads is unchanged: child tasks, history, patient when PersonUid has a value, then notes.

The check on loadedMessage.Message disappears from Get because the bundle is now only created from a message that has been found. The private loaders can change shape freely, since only the two public reads depend on them here. The public signatures stay as they are. Two descriptive comments need adjusting, the overview at the top and the one on the factory field, because both reads now reach the factory through a single shared path.

A test should pin down that Get on a non-survey message returns null and that the factory is never called; if the data source can be observed, it should also show no load of tasks, history, patient or notes. A second case should read one survey message through both public methods and compare the bundles given to the factory, with and without a patient, so that the two reads are held to the same content. An incomplete lookup with no match should give null, and one with two matches should use the first.

@@ -2,7 +2,8 @@
  * Reads and writes survey-type portal messages through a Neo object context. On reads, a stored
  * Message is gathered with its child tasks, history, ink notes and optional patient into a
  * LoadedPortalMessage, which the injected factory turns into a PortalMessageEntity inside the open
- * context. On saves, the entity is mapped onto a new or existing Message, its MessageSurvey
+ * context. Both reads share one path, which finds the survey message first and gathers the related
+ * data only once it is found. On saves, the entity is mapped onto a new or existing Message, its MessageSurvey
  * record, its notes and its assigned users; a reply also completes its parent message, and one
  * SaveChanges call commits everything. Each public method opens and disposes its own context, so
  * no object context is shared between calls.
@@ -32,7 +33,8 @@
     public class PortalMessageEntityRepository : MessageEntityRepositoryBase<PortalMessageEntity>, IPortalMessageEntityRepository
     {
         /// <summary>
-        /// Converts loaded message bundles into entities; used by both read paths.
+        /// Converts loaded message bundles into entities; used by the read path that both public
+        /// lookups share.
         /// </summary>
         private readonly IPortalMessageEntityFactory _portalMessageEntityFactory;
 
@@ -48,16 +50,7 @@
         /// </summary>
         public PortalMessageEntity GetIncompletedPortalMessage(Guid messageSubTypeId, Guid patientId)
         {
-            using (var oc = _dbContextProvider.GetDefaultObjectContext("Portal Message Entity Repo"))
-            {
-                var loadedMessage = LoadIncompletedPortalMessage(messageSubTypeId, patientId, oc);
-                if (loadedMessage != null)
-                {
-                    return _portalMessageEntityFactory.FromPortalMessage(loadedMessage);
-                }
-            }
-
-            return null;
+            return ReadPortalMessage(oc => FindIncompletedSurveyMessage(messageSubTypeId, patientId, oc));
         }
 
         /// <summary>
@@ -66,19 +59,7 @@
         /// </summary>
         public override PortalMessageEntity Get(Guid id)
         {
-            using (var oc = _dbContextProvider.GetDefaultObjectContext("Portal Message Entity Repo"))
-            {
-                var loadedMessage = LoadPortalMessage(id, oc);
-                if (loadedMessage != null && loadedMessage.Message != null)
-                {
-                    if (loadedMessage.Message.MessageTypeUid != SystemGuid.SurveyMessageType)
-                    {
-                        return null;
-                    }
-                    return _portalMessageEntityFactory.FromPortalMessage(loadedMessage);
-                }
-            }
-            return null;
+            return ReadPortalMessage(oc => FindSurveyMessage(id, oc));
         }
 
         /// <summary>
@@ -112,77 +93,79 @@
         }
 
         /// <summary>
+        /// Shared by both public reads: opens the context, lets findMessage pick the message, then
+        /// loads its related data and builds the entity while the context is still open. Returns
+        /// null, without loading anything further, when no message is found.
+        /// </summary>
+        private PortalMessageEntity ReadPortalMessage(Func<ObjectContext, Message> findMessage)
+        {
+            using (var oc = _dbContextProvider.GetDefaultObjectContext("Portal Message Entity Repo"))
+            {
+                var message = findMessage(oc);
+                if (message == null)
+                {
+                    return null;
+                }
+                return _portalMessageEntityFactory.FromPortalMessage(LoadPortalMessage(message, oc));
+            }
+        }
+
+        /// <summary>
         /// Filters by SurveyMessageType, the given subtype and the patient; when several messages
-        /// match, only the first is loaded.
-        /// </summary>
-        private LoadedPortalMessage LoadIncompletedPortalMessage(Guid messageSubTypeId, Guid patientId, ObjectContext objectContext)
-        {
-            LoadedPortalMessage loadedMessage = null;
-            var message = GetIncompletedMessage(SystemGuid.SurveyMessageType, messageSubTypeId, patientId, objectContext);
-            if (message != null)
-            {
-                // Materialises the query once so the repeated First() calls below all use the same
-                // list.
-                var messages = message.ToList();
-                if (messages.Any())
-                {
-                    var childrenMessages = GetChildrenMessageTasks(objectContext, messages.First());
-                    var messageHistory = GetMessageHistory(messages.First(), objectContext);
-
-                    LoadedMessagePatient loadedPatient = null;
-                    // The patient is loaded only when PersonUid.AsNullable() has a value;
-                    // otherwise LoadedPatient stays null.
-                    if (messages.First().PersonUid.AsNullable().HasValue)
-                    {
-                        loadedPatient = LoadPatient(messages.First().PersonUid, objectContext);
-                    }
-                    var messageNotes = GetMessageInkNotes(messages.First(), objectContext);
-
-                    loadedMessage = new LoadedPortalMessage
-                    {
-                        Message = messages.First(),
-                        ChildrenMessages = childrenMessages,
-                        MessageHistory = messageHistory,
-                        MessageNotes = messageNotes,
-                        LoadedPatient = loadedPatient
-                    };
-                }
-            }
-            return loadedMessage;
-        }
-
-        /// <summary>
-        /// Returns null when no message exists for the id; otherwise loads the same related data as
-        /// the incomplete-message path.
-        /// </summary>
-        private LoadedPortalMessage LoadPortalMessage(Guid id, ObjectContext objectContext)
-        {
-            LoadedPortalMessage loadedMessage = null;
+        /// match, only the first is returned. Returns null when none match.
+        /// </summary>
+        private Message FindIncompletedSurveyMessage(Guid messageSubTypeId, Guid patientId, ObjectContext objectContext)
+        {
+            var messages = GetIncompletedMessage(SystemGuid.SurveyMessageType, messageSubTypeId, patientId, objectContext);
+            if (messages == null)
+            {
+                return null;
+            }
+            // Materialises the query before the first match is taken from the list.
+            return messages.ToList().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns null when no message exists for the id or when its type is not
+        /// SurveyMessageType. The type is checked here so that no related data is loaded for a
+        /// message this repository does not serve.
+        /// </summary>
+        private Message FindSurveyMessage(Guid id, ObjectContext objectContext)
+        {
             var message = GetMessage(id, objectContext);
-
-            if (message != null)
-            {
-                var childrenMessages = GetChildrenMessageTasks(objectContext, message);
-                var messageHistory = GetMessageHistory(message, objectContext);
-
-                LoadedMessagePatient loadedPatient = null;
-                if (message.PersonUid.AsNullable().HasValue)
-                {
-                    loadedPatient = LoadPatient(message.PersonUid, objectContext);
-                }
-                var messageNotes = GetMessageInkNotes(message, objectContext);
-
-                loadedMessage = new LoadedPortalMessage
-                {
-                    Message = message,
-                    ChildrenMessages = childrenMessages,
-                    MessageHistory = messageHistory,
-                    MessageNotes = messageNotes,
-                    LoadedPatient = loadedPatient
-                };
-            }
-
-            return loadedMessage;
+            if (message == null || message.MessageTypeUid != SystemGuid.SurveyMessageType)
+            {
+                return null;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Gathers the related data of a message that has already been found. This is the only
+        /// place where the bundle is put together, so both reads give the factory the same content.
+        /// </summary>
+        private LoadedPortalMessage LoadPortalMessage(Message message, ObjectContext objectContext)
+        {
+            var childrenMessages = GetChildrenMessageTasks(objectContext, message);
+            var messageHistory = GetMessageHistory(message, objectContext);
+
+            LoadedMessagePatient loadedPatient = null;
+            // The patient is loaded only when PersonUid.AsNullable() has a value; otherwise
+            // LoadedPatient stays null.
+            if (message.PersonUid.AsNullable().HasValue)
+            {
+                loadedPatient = LoadPatient(message.PersonUid, objectContext);
+            }
+            var messageNotes = GetMessageInkNotes(message, objectContext);
+
+            return new LoadedPortalMessage
+            {
+                Message = message,
+                ChildrenMessages = childrenMessages,
+                MessageHistory = messageHistory,
+                MessageNotes = messageNotes,
+                LoadedPatient = loadedPatient
+            };
         }
 
         private static MessageRoutingGroupValue GetMessageRoutingGroupFromGroupId(ObjectContext oc, Guid groupId)
